The test helpers that find a modal window and press a button on it are tangled and inconsistent. `Sample.Click` searches the control tree and clicks while it is still walking it. When a matching button sits inside a child container, the walk carries on afterwards and can press a second button with the same caption. `Sample.Answer` buries its window search inside the timer handler. Both helpers should separate finding from acting, with `Click` pressing exactly one button: the first match in control order. Tests that drive dialogs can then rely on a single, predictable click.

Two helpers in this class deal with windows that pop up during a test. `Answer` starts a 50 ms timer. On every tick it loops over `Application.OpenForms`, and for the first form that is both `Modal` and `Visible` it disposes the timer, runs the action and returns out of the loop. `Click` walks the controls of a parent. A control that is a `Button` and whose text, with the `&` mnemonic markers removed, equals the given text gets `PerformClick` and the method returns. Any other control is passed to a recursive `Click` call.

The recursion in `Click` has a flaw. The `return` after `PerformClick` only leaves the call that found the button. When the match is found one or more levels down, that inner call returns to its caller's `foreach`. That caller has no idea a click happened, so it moves on to the next sibling and keeps searching. Take a dialog whose controls are a panel holding a "&OK" button, followed by an "OK" button placed directly on the form. `Click(form, "OK")` first descends into the panel, finds "&OK" ("OK" once the ampersand is stripped), clicks it and returns to the top-level loop. The loop then reaches the second button and clicks it as well, so two buttons are pressed. Further matching buttons in later subtrees would be pressed too, until the top-level loop itself reaches a matching button. The caller asked for one click and has no control over the rest.

There is a second, quieter problem. The click happens while `parent.Controls` is being enumerated. A button handler may close the dialog, rebuild a page or swap child controls, and the walk then continues over a collection that the handler may have changed. For the tests it only has to work, but it is fragile for no reason.

`Answer` does not misbehave, but it mixes the same two concerns. The search for a modal form, the timer bookkeeping and the call into the test's action sit in one nested block inside an anonymous delegate. The action also runs from inside the enumeration of `Application.OpenForms`. Actions that close the form, as the print test does with `form.Close()`, or that click a button which opens another window, run while that enumeration is still alive. Here it is harmless only because the code returns straight afterwards.

In both helpers I want the searching split out into small private functions that only find and return, and the public helpers then act on what was found. `FindModal` returns the first open form that is modal and visible, or null. `FindButton` returns the first button below a parent whose caption without mnemonics equals the text, or null. It walks depth first in control order: for each child it checks the child itself, then searches inside it, and returns as soon as anything is found. This is exactly the order the current `Click` visits controls in. The button returned is therefore the one today's code clicks first. For every dialog with a single matching button, which covers what the callers do with "OK", "Yes" and "Find", the behaviour is unchanged. The only difference is that later duplicates are no longer pressed.

I considered the smaller fix that stays closer to the present shape: have `Click` return a bool that says whether it clicked, and let the loop stop when a recursive call reports success. That fixes the double click, but the click still happens mid-enumeration and the function still mixes two jobs. Returning the found button is just as short and reads more plainly. It also leaves a search that could later be exposed if a test wants to assert that a button exists, though I keep both finders private for now, since nothing asks for that.

With the finders in place, the timer handler in `Answer` becomes flat: ask `FindModal` for a form, return if there is none yet, otherwise dispose the timer and run the action. The order of disposing before acting stays as it is. That matters because the action may itself call `Answer` for the next window, as the upgrade wizard test chains them, and disposing first means the old timer can never fire again. The action now runs after the enumeration of `Application.OpenForms` has finished rather than inside it, which is only safer.

`Click` becomes: find the button, and if there is one, call `PerformClick`. When nothing matches, today's code simply falls off the end and does nothing. I keep that, because some callers may rely on it being tolerant, for example when they walk a message box whose layout differs slightly. Turning a miss into an exception would be a different change with its own consequences.

`Button` gets its own null-checked cast via `as` instead of the `is` test followed by a cast, since it is used afterwards. Non-matching buttons are still searched inside, just as before, and they have no children in practice. The mnemonic handling still uses `Replace("&", "")`, so "&Yes" still matches "Yes". The doc comment on `Click` currently says it clicks "the button of the window". That no longer says enough, so I reword it to say that the first matching button in the window and its children is clicked, and that nothing happens when there is none. The new helpers get comments in the same summary style as the rest of the class.

Nothing outside this block has to change. `Answer(Action<Form>)` and `Click(Control, string)` keep their signatures and public names, so every existing call still compiles. That covers `Sample.Click(form, "OK")`, `Sample.Answer(next)` and `Sample.Click(Application.OpenForms.OfType<Finder>().Single(), "Find")`. No new imports are needed: `Form`, `Control`, `Button`, `Application` and `Timer` already come from `System.Windows.Forms`.

A test worth having for this helper builds a form with a panel containing a "&OK" button, and a second "OK" button directly on the form after it. Each button counts its `Click` events. After `Sample.Click(form, "OK")`, the panel's button should have been clicked once and the form's button not at all. Under the present code both counters would read one. A second case should check that a text with no matching button leaves every counter at zero and throws nothing.

@@ -73,33 +73,55 @@
 			timer.Interval = 50;
 			timer.Tick += delegate
 			{
-				foreach (Form form in Application.OpenForms)
-				{
-					if (form.Modal && form.Visible)
-					{
-						timer.Dispose();
-						action(form);
-						return;
-					}
-				}
+				Form form = FindModal();
+				if (form == null)
+					return;
+				timer.Dispose();
+				action(form);
 			};
 			timer.Start();
 		}
 
 		/// <summary>
-		/// Clicks the button of the window whose text, without its mnemonic, is the given one.
+		/// The first open form that is shown modally, or null while there is none.
+		/// </summary>
+		private static Form FindModal()
+		{
+			foreach (Form form in Application.OpenForms)
+			{
+				if (form.Modal && form.Visible)
+					return form;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Clicks the first button of the window or its children whose text, without its mnemonic, is the given one.
+		/// Nothing happens when there is no such button.
 		/// </summary>
 		public static void Click(Control parent, string text)
 		{
+			Button button = FindButton(parent, text);
+			if (button != null)
+				button.PerformClick();
+		}
+
+		/// <summary>
+		/// The first button below the parent, depth first in control order, whose text without its mnemonic
+		/// is the given one; null if there is none.
+		/// </summary>
+		private static Button FindButton(Control parent, string text)
+		{
 			foreach (Control control in parent.Controls)
 			{
-				if (control is Button && control.Text.Replace("&", "") == text)
-				{
-					((Button)control).PerformClick();
-					return;
-				}
-				Click(control, text);
+				Button button = control as Button;
+				if (button != null && button.Text.Replace("&", "") == text)
+					return button;
+				button = FindButton(control, text);
+				if (button != null)
+					return button;
 			}
+			return null;
 		}
 	}
 }
